Loading a damaged or incomplete SII file can go wrong quietly. A header with a single pixel or line gives an infinite pitch, a header cut off in its last blocks is still accepted, and a file whose height data is too short is only found out after the caller's grid has been recreated and partly filled.

Loading should fail before the caller's data is touched. The header counts as invalid if it is cut short, has fewer than two pixels or lines, a pitch that is not positive and finite, or a non-finite height step. Missing height data stays a data area error. Sound files must load as before.

The order of work in the load is what matters here. Once the header has been read, the next thing that happens is LoadFileCreateData(data), which calls Create on the object the caller passed in. Nothing between the two asks whether the header makes sense or whether the file is long enough. So every problem that could be known from the header and the file length is discovered, if at all, after the caller's object has been changed.

The first weak spot is the pitch. The x pitch is rScanArea times the piezo factor times 1.0e-9, divided by nPixels - 1, and the y pitch does the same with nLines - 1 and then divides by nRectScanRatio. The comment above those lines even says that one pixel or line gives a division by zero. Since the numerator is a double, that does not throw. With a scan area of 1000, a factor of 1.0 and nPixels of 1, xpitch is positive infinity, and it goes straight into data.Create. With a scan area of 0 as well, it is NaN.

Zero or negative counts are no better. An nPixels of 0 makes the divisor -1, so the pitch is negative and finite and looks almost plausible, while the grid width is 0. What Create does with such a size is its own affair. It probably refuses some of them, but the code here would then report MemoryError, which sends whoever reads it in the wrong direction. The file is bad, not the memory.

The second weak spot is the raw blocks. ReadBytes does not fail at the end of a stream, it returns a shorter array. For headerSampleInfo and headerGraphicsInfo this does little harm, because a table is read after each of them and that read runs out of data. After headerLeverInfo and headerMFQInfo, though, no further header field is read. A file that stops inside the lever block leaves a short headerLeverInfo and an empty headerMFQInfo, and the header still counts as read.

ReadCharArray meets the same short read and survives it by accident. The copy loop indexes past the end of cb, the exception is caught, and the result is HeaderInvalid. The outcome is right but the route is odd. One helper that reads a block of an exact length or throws EndOfStreamException covers both this and the raw blocks. The surrounding catch in LoadFileHeader already turns any exception into a failed header, so no new error path is needed.

The third weak spot is the height data. Each height comes from br.ReadInt16() and goes directly into the caller's grid through ZInput, with ZValidInput marking the point valid. If the file is two bytes short for a 256 by 256 grid, 65,535 heights are written before the last read fails. Load then returns false, yet the caller's object holds a new grid that is filled except for one point. Nobody should have to know that a failed load also means the data is spoiled.

I could read the heights into a temporary array and copy them over at the end. That protects against short files too, but it holds the whole surface twice, and Create would still have to move behind the read. The amount needed is known as soon as the header is read: nPixels times nLines times two bytes. Comparing that with the stream's length minus its position is cheaper and gives the answer before anything is created. I do the multiplication in long so that large counts cannot overflow.

For the header values I add one check that runs right after the header read, with the length check after it. The order is deliberate, since the length calculation only means something once the counts are known to be at least two. A file that has both faults is therefore reported as HeaderInvalid, which is the root cause. A file with a sound header and too little height data gets DataAreaInvalid.

The pitch check should test the very values that Create receives, not a second version of the formula. I therefore move the two expressions unchanged into CalcPitchX and CalcPitchY, and both the check and LoadFileCreateData call them. With a scan area of 1000, a factor of 1.0 and 256 pixels, the x pitch is about 3.92e-9 m under the present lines and under the new ones. Because the order of operations is kept, there is no rounding difference either.

How strict to be needs some thought. NaN and infinity are clearly unusable. I also refuse a pitch of zero or below: zero stacks all points on one position, and a negative one runs the axis backwards, so neither describes a surface that can be measured. This does mean that a file with a scan area of 0, which today may well get as far as Create, is now turned down. I think that is the right answer, and the task says so openly. The test is written so that NaN fails it as well.

For rVlsb I am more lenient. If it is NaN or infinite, every height computed from it is non-finite, so the load would appear to succeed with nothing usable in it. A value of 0 gives a flat surface, which is dull but well defined, and a negative one merely inverts the heights. I leave both alone, since nothing in these lines says they are wrong.

A file with more bytes after the heights than the grid needs must still load, so the length check only refuses too little, never too much. On the caller's side, SurfFileHandler creates a fresh reader, passes the file name and its data object to Load, and tests the boolean. That contract stays as it is. What a caller can notice is that more broken files return false, that some of them carry a different error code, and that the data object is left alone in those cases. The existing SIIErrorCode values are enough.

The catch around the height loop still has a purpose, because a disk or network read can fail even when the length is right. In that case the grid can still end up partly filled, and I accept that: it is a fault of the medium and not of the file's content. Some comments have to follow the behaviour, namely the one in ReadCharArray about indexing past cb, and the one about division by zero, which no longer holds where the grid is created.

Tests should pin the boundaries. Two pixels and two lines load, while one of either is refused as HeaderInvalid. A file cut inside the lever or MFQ block gives HeaderInvalid, and one that is two bytes short in the heights gives DataAreaInvalid. One with exactly enough bytes loads, and so does one with extra bytes at the end. NaN, infinity and 0 as scan area are refused, as is a NaN rVlsb, whereas an rVlsb of 0 is accepted. In each refused case the test should hand in an object that already holds a small grid and confirm that its size and heights are unchanged afterwards.

@@ -39,6 +39,16 @@
 		/// 255 counts as two.
 		/// </summary>
 		private const int CommentMaxLength = 21;    // Maximum character length during numerical storage	
+
+		/// <summary>
+		/// A pitch is the scan length divided by the interval count, so each direction needs at
+		/// least two points.
+		/// </summary>
+		private const int MinGridPoints = 2;
+		/// <summary>
+		/// Each height in the data area is stored as one 16-bit count.
+		/// </summary>
+		private const int DataValueSize = sizeof(short);
 
 		// -- The standard header portion of the monthly SPI format in space --
 		private GLB_SPIHEADER headerMain = new GLB_SPIHEADER();
@@ -79,6 +89,13 @@
 			}
 			// Read the file header. 
 			if (!LoadFileHeader(br))
+			{
+				br.Close();
+				return false;
+			}
+			// A file that cannot give a complete surface is refused here, before the caller's
+			// data is touched.
+			if (!CheckHeaderValues() || !CheckDataAreaLength(br))
 			{
 				br.Close();
 				return false;
@@ -344,11 +361,8 @@
 		/// <param name="length">Records length</param>
 		private void ReadCharArray(ref BinaryReader br, char[] c, int length)
 		{
-			byte[] cb = new byte[length];
-
-			// ReadBytes returns fewer bytes at end of stream, so the copy below can index past cb
-			// and throw; LoadFileHeader turns that into HeaderInvalid.
-			cb = br.ReadBytes(length);
+			// ReadBlock throws at end of stream; LoadFileHeader turns that into HeaderInvalid.
+			byte[] cb = ReadBlock(br, length);
 			// Since c is not established in the external measurement interface, 
 			// while actually "sii" logs Shift-JIS, it is read as Windows-1252 of ASCII instead of reading as Shift-JIS.
 			for (int i = 0; i < length; i++)
@@ -397,6 +411,21 @@
 			}
 			return commentText;
 		}
+		/// <summary>
+		/// Reads a block of exactly the given length.
+		/// </summary>
+		/// <param name="br">BinaryReader I/O stream for file point</param>
+		/// <param name="length">Block length in bytes</param>
+		/// <returns>The bytes of the block</returns>
+		private byte[] ReadBlock(BinaryReader br, int length)
+		{
+			byte[] block = br.ReadBytes(length);
+
+			// ReadBytes does not fail at end of stream, it only returns fewer bytes.
+			if (block.Length < length)
+				throw new EndOfStreamException();
+			return block;
+		}
 		// Function to read the entire header
 		/// <summary>
 		/// Read the file header.
@@ -414,15 +443,17 @@
 				LoadFileHeaderImage(ref br, ref currentPos);
 				// The raw blocks are read without a seek, so currentPos is advanced by hand to
 				// keep it matching the stream.
-				headerSampleInfo = br.ReadBytes(HeaderLengthSample);
+				headerSampleInfo = ReadBlock(br, HeaderLengthSample);
 				currentPos += HeaderLengthSample;
 				LoadFileHeaderScanTBL(ref br, ref currentPos);
-				headerGraphicsInfo = br.ReadBytes(HeaderLengthGraphics);
+				headerGraphicsInfo = ReadBlock(br, HeaderLengthGraphics);
 				currentPos += HeaderLengthGraphics;
 				LoadFileHeaderScannerTBL(ref br, ref currentPos);
-				headerLeverInfo = br.ReadBytes(HeaderLengthLever);
+				// No header field is read after these two blocks, so a header that is cut short
+				// here is only noticed by their length.
+				headerLeverInfo = ReadBlock(br, HeaderLengthLever);
 				currentPos += HeaderLengthLever;
-				headerMFQInfo = br.ReadBytes(HeaderLengthMFQ);
+				headerMFQInfo = ReadBlock(br, HeaderLengthMFQ);
 				currentPos += HeaderLengthMFQ;
 			}
 			catch
@@ -431,6 +462,73 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Checks that the header values describe a surface that can be built.
+		/// </summary>
+		/// <returns>Returns true - usable; false - error.</returns>
+		private bool CheckHeaderValues()
+		{
+			bool valid = true;
+
+			// The point counts come first, since the pitches are divided by the interval count.
+			if (headerScanTBL.nPixels < MinGridPoints || headerScanTBL.nLines < MinGridPoints)
+				valid = false;
+			else if (!IsPositiveLength(CalcPitchX()) || !IsPositiveLength(CalcPitchY()))
+				valid = false;
+			// A height step of 0 only gives a flat surface, but with NaN or infinity no height
+			// is usable.
+			else if (double.IsNaN(headerImage.rVlsb) || double.IsInfinity(headerImage.rVlsb))
+				valid = false;
+
+			if (!valid)
+				_errorCode = SIIErrorCode.HeaderInvalid;
+			return valid;
+		}
+		/// <summary>
+		/// Checks that the file holds a height for every grid point. The stream must stand at the
+		/// start of the data area.
+		/// </summary>
+		/// <param name="br">BinaryReader I/O stream for file point</param>
+		/// <returns>Returns true - complete; false - error.</returns>
+		private bool CheckDataAreaLength(BinaryReader br)
+		{
+			long needed = (long)headerScanTBL.nPixels * headerScanTBL.nLines * DataValueSize;
+			long available = br.BaseStream.Length - br.BaseStream.Position;
+
+			// Extra bytes after the heights are allowed.
+			if (available < needed)
+			{
+				_errorCode = SIIErrorCode.DataAreaInvalid;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether a length is finite and greater than 0. NaN fails the comparison.
+		/// </summary>
+		/// <param name="length">Length to test</param>
+		private static bool IsPositiveLength(double length)
+		{
+			return length > 0.0 && !double.IsInfinity(length);
+		}
+		/// <summary>
+		/// Pitch in x: the scan area times the piezo factor times 1e-9, divided by the interval
+		/// count. Needs at least two pixels.
+		/// </summary>
+		/// <returns>Pitch in m</returns>
+		private double CalcPitchX()
+		{
+			return headerScanTBL.rScanArea * headerScannerTBL.orPzt.Ax * 1.0e-9 / (headerScanTBL.nPixels - 1); // m
+		}
+		/// <summary>
+		/// Pitch in y: as in x, but also divided by the rectangular-scan ratio, which is at least
+		/// 1. Needs at least two lines.
+		/// </summary>
+		/// <returns>Pitch in m</returns>
+		private double CalcPitchY()
+		{
+			return headerScanTBL.rScanArea * headerScannerTBL.orPzt.Ay * 1.0e-9 / (headerScanTBL.nLines - 1) / headerScanTBL.nRectScanRatio; // m
 		}
 		// Memory allocation procedure for creating data();
 		/// <summary>
@@ -439,12 +537,9 @@
 		/// <param name="data">Data we want to read</param>
 		private bool LoadFileCreateData(Data3DDouble data)
 		{
-			// Pitch in m is the scan area times the piezo factor times 1e-9, divided by the
-			// interval count; for example 1000 × 1.0 × 1e-9 / (256 − 1) ≈ 3.92e-9 m. One pixel or
-			// line gives a division by zero.
-			double xpitch = headerScanTBL.rScanArea * headerScannerTBL.orPzt.Ax * 1.0e-9 / (headerScanTBL.nPixels - 1); // m
-			// In y the pitch is also divided by the rectangular-scan ratio, which is at least 1.
-			double ypitch = headerScanTBL.rScanArea * headerScannerTBL.orPzt.Ay * 1.0e-9 / (headerScanTBL.nLines - 1) / headerScanTBL.nRectScanRatio; // m
+			// CheckHeaderValues has already refused pitches that are not positive and finite.
+			double xpitch = CalcPitchX(); // m
+			double ypitch = CalcPitchY(); // m
 			if (!data.Create(headerScanTBL.nPixels, headerScanTBL.nLines, xpitch, ypitch))
 			{
 				_errorCode = SIIErrorCode.MemoryError;
@@ -471,7 +566,8 @@
 					for (int i = 0; i < data.DataNumX; i++)
 					{
 						// The raw 16-bit count is offset by Amin and scaled by rVlsb, then by 1e-9
-						// to give metres.
+						// to give metres. CheckDataAreaLength has made sure that the file is long
+						// enough, so only a failing read can stop this loop halfway.
 						double z = ((double)(br.ReadInt16() - headerImage.owZ.Amin) * headerImage.rVlsb) * 1.0e-9; // [m]
 						data.ZInput(i, j, z);
 						data.ZValidInput(i, j, true);
